The code that parses a NamedKeyEntry from a sequence handles each of the three element positions with its own copy of nearly the same type checks, conversions and error. The rule that a key may come only first, and a name only first or second, has to be pieced together by comparing those copies, and any change to how an element is read must be repeated in each. Please state each element's handling and the positional rule once. Every sequence accepted or rejected today must give the same result, with the same exceptions and messages.

The private constructor that takes an ElementSet first rejects a sequence with more than three elements. It then steps an IEnumerator by hand, with a separate `if (e.MoveNext())` block for each possible position. Every block casts `e.Current` to SerializableBase, tests its type, and either stores a converted value in a field or throws an ArgumentException built from `StringPool.Lookup(-188347706)` and the type name of the element.

The blocks differ only in which types they accept. The first accepts an ObjectIdentifier, a DescriptorBase2 or an INamedValue. The second accepts a DescriptorBase2 or an INamedValue, and the third accepts only an INamedValue. The conversion through `WorkbookReference.bvao` therefore appears three times, as does the throw, and the conversion through `DescriptorBase2.awul(obj).oxq()` appears twice.

The cause is that the position of an element is encoded in the control flow: being in the second block is what it means to be the second element. The only place where the rule is written out is the comment between the first and second blocks, and nothing ties that comment to the conditions. If someone changes how a value is converted and misses one copy, the same element is read differently depending on where it stands, and the compiler has no reason to complain.

The sets of accepted types are nested, and this is what makes one loop possible. Each position accepts what the next one accepts, plus at most one more type. If I count positions from 0, a key needs `position == 0`, a name needs `position < 2`, and a value needs no positional condition at all. Those two comparisons carry the whole rule, so they can sit directly in the type checks of a single if chain.

The order of the checks matters as well. Today the first block tests ObjectIdentifier, then DescriptorBase2, then INamedValue, and the later blocks keep that relative order. The loop keeps it too. If some type were both a DescriptorBase2 and an INamedValue, the third block would read it as a value today. In the loop, `position < 2` is false for that element, so it falls through to the INamedValue branch and gives the same answer.

I considered keeping the three blocks and moving the conversions and the throw into small helpers. That would centralise the conversions, but the positional rule would still be spread over three blocks, and each helper would be a one-line wrapper around a call that is already short. A table of allowed types per position is another option, but it is too much machinery for two comparisons.

Once there is a loop, I prefer not to assign the readonly fields inside it. C# allows that in a constructor, but a field that may be set twice during a loop sits badly with what readonly tells the reader. So the parsing becomes a private static method, ParseElements, which collects `key`, `name` and `value` in locals and finishes by passing them to the existing public constructor. That leaves one constructor for creating an entry. The method relies on that constructor simply storing its three arguments, which is what its signature suggests and what I confirm before relying on it.

The locals start as null, which covers missing elements. For an empty sequence the present code enters none of the blocks, so no field is assigned. In the new method the loop body never runs and the public constructor receives three nulls. I reword the comment above the length check, because it speaks of leaving fields null and the method now works on locals until its last line.

As a first example, take a DescriptorBase2 that yields "a", then one that yields "b", then an INamedValue. Today the first block sets `name` to "a", the second overwrites it with "b", and the third sets `value`. In the loop, positions 0 and 1 both satisfy `position < 2`, so `name` is "a" and then "b", and position 2 sets `value`. Both versions give a null key, the name "b" and the converted value.

As a second example, take two ObjectIdentifier elements. Today the first becomes the key, and the second block finds neither a DescriptorBase2 nor an INamedValue and throws. In the loop, the second element arrives with `position` equal to 1, so the key condition fails. Provided that an ObjectIdentifier is neither of the other two types, which is surely the case, it reaches the same throw with the same text. The replacement behaviour for names and values is a little surprising, but it is what the parser does now, and tightening it would reject input that is accepted today.

Failures also happen at the same moment as before. Elements are still converted in sequence order, each one before the next is examined, so if both the first and the second element are bad, the first one still decides which exception is thrown. The check for more than three elements stays ahead of everything else, so a sequence of four fails on its length whatever its elements are. A null element matches no type test in either version and ends up at the throw.

For the iteration I use foreach with SerializableBase as the element type. The present code already calls `seq.GetEnumerator()` and casts `Current` to SerializableBase, and foreach does both of these itself. Keeping that static type means that `awul` and `bvao` receive an argument of the same declared type as before. With the explicit IEnumerator gone, this code no longer needs `System.Collections`, so that import goes too. An index-based loop would rest on an indexer that I would first have to check for, and it would gain nothing here.

Two more spots have to follow. Wrap calls the parsing constructor for an ElementSet, so it calls ParseElements instead, and the throw after that branch stays as it is. The header comment says that input goes through the private parsing constructor, which would no longer be true, so it names the method. Because the constructor is private, other classes cannot be calling it directly.

A test should pin the positional rule through Wrap, since that is where it could slip. The useful accepted cases are the empty sequence, a key followed by a name and a value, a value alone, a value followed by a name, and the two-name sequence above. The useful rejected cases are a key in second position, a name in third position and a sequence of four elements, each checked for its message as well as its exception type. The name in third position deserves the most attention, because it is what separates `position < 2` from an off-by-one mistake.

@@ -1,11 +1,10 @@
 /*
  * Holds an optional identifier key, an optional name and a WorkbookReference value, read from and
  * written back to an ordered sequence. Wrap and Create turn sequence input into an instance
- * through the private parsing constructor. GetIdentity rebuilds a DER sequence in the same key,
+ * through the private ParseElements method. GetIdentity rebuilds a DER sequence in the same key,
  * name, value order that the parser accepts.
  */
 using System;
-using System.Collections;
 
 internal sealed class NamedKeyEntry
     : SerializableBase
@@ -14,66 +13,45 @@
     private readonly string name;
     private readonly WorkbookReference value;
 
-    private NamedKeyEntry(
+    private static NamedKeyEntry ParseElements(
         ElementSet seq)
     {
         // The length check comes first, so at most three elements are examined below; an empty
-        // sequence leaves all three fields null.
+        // sequence gives an entry whose key, name and value are all null.
         if (seq.Count() > 3)
             throw new ArgumentException(StringPool.Lookup(-188232360) + seq.Count());
 
-        IEnumerator e = seq.GetEnumerator();
-        if (e.MoveNext())
+        ObjectIdentifier key = null;
+        string name = null;
+        WorkbookReference value = null;
+
+        // Elements are positional but optional: a key is accepted only first, a name only first or
+        // second, and a value in any slot. A second descriptor after a first one replaces the
+        // name, and a later value likewise replaces an earlier one.
+        int position = 0;
+        foreach (SerializableBase obj in seq)
         {
-            SerializableBase obj = (SerializableBase)e.Current;
-            if (obj is ObjectIdentifier)
+            if (position == 0 && obj is ObjectIdentifier)
             {
-                this.key = (ObjectIdentifier)obj;
+                key = (ObjectIdentifier)obj;
             }
-            else if (obj is DescriptorBase2)
+            else if (position < 2 && obj is DescriptorBase2)
             {
-                this.name = DescriptorBase2.awul(obj).oxq();
+                name = DescriptorBase2.awul(obj).oxq();
             }
             else if (obj is INamedValue)
             {
-                this.value = WorkbookReference.bvao(obj);
+                value = WorkbookReference.bvao(obj);
             }
             else
             {
                 throw new ArgumentException(StringPool.Lookup(-188347706) + StreamUtil.GetTypeName(obj));
             }
+
+            position++;
         }
 
-        // Elements are positional but optional: a key is accepted only first, a name only first or
-        // second, and a value in any slot. A second descriptor after a first one replaces the
-        // name, and a later value likewise replaces an earlier one.
-        if (e.MoveNext())
-        {
-            SerializableBase obj = (SerializableBase)e.Current;
-            if (obj is DescriptorBase2)
-            {
-                this.name = DescriptorBase2.awul(obj).oxq();
-            }
-            else if (obj is INamedValue)
-            {
-                this.value = WorkbookReference.bvao(obj);
-            }
-            else
-            {
-                throw new ArgumentException(StringPool.Lookup(-188347706) + StreamUtil.GetTypeName(obj));
-            }
-        }
-
-        if (e.MoveNext())
-        {
-            SerializableBase obj = (SerializableBase)e.Current;
-            if (obj is INamedValue)
-            {
-                this.value = WorkbookReference.bvao(obj);
-                return;
-            }
-            throw new ArgumentException(StringPool.Lookup(-188347706) + StreamUtil.GetTypeName(obj));
-        }
+        return new NamedKeyEntry(key, name, value);
     }
 
     public NamedKeyEntry(ObjectIdentifier key,
@@ -94,7 +72,7 @@
         }
         if (obj is ElementSet)
         {
-            return new NamedKeyEntry((ElementSet)obj);
+            return ParseElements((ElementSet)obj);
         }
         throw new ArgumentException(StringPool.Lookup(-188233160)
             + StreamUtil.GetTypeName(obj), StringPool.Lookup(-188347025));
